The splitter starts writing parts without checking whether the target drive can hold them. When the drive is too small, the split fails part way with a disk-full error and leaves some part files behind. Before any writing starts, the user should be warned when the target lacks room for the whole source, and should still be able to go ahead deliberately.

Today `cmdSplit_Click` checks only that the source file and the target folder exist. It then works out the chunk size and calls `SplitFile`, which creates each part with `FileMode.Create` and copies bytes into it. The part files together always hold exactly as many bytes as the source, however the chunk size is chosen. So the total space needed is known before anything is written, but nothing compares it with the space on the target. The form shows free space in `lblTargetFreeSpace`, but only as text for the eye. If the drive fills up, the write throws, the catch shows the exception message, and parts written before the failure stay in the folder.

The check belongs right after the two path checks, before the chunk size is worked out. It compares the source length from `FileInfo` with the free space from `DriveInfo.AvailableFreeSpace`. `AvailableFreeSpace` respects per-user quotas, so it is a fairer figure than the drive's total free space.

I use a Yes/No prompt rather than a hard stop. Re-splitting the same file into the same folder overwrites parts of the same names, and that can reuse space the comparison does not count. The user should keep the last word. Answering No moves focus to the target browse button, the same way a bad target path does.

The free-space lookup goes into a small helper that returns -1 when the drive cannot be asked. `DriveInfo` only accepts drive roots, so a network share path like `\\server\share\dir` makes the constructor throw. The helper runs the path through `Path.GetFullPath` and then `Path.GetPathRoot`, so a relative path that passed `Directory.Exists` still resolves to its drive. On any exception the helper returns -1 and the split goes ahead as it does today. Swallowing every exception in a catch like this is already how the file treats failures it can ignore. I do not parse the label text or the string from `BBUtil.GetFreeDiskSize`. That string carries units for display and is probably not meant to be read back.

Edge cases. An empty source has length 0, which is never more than a free-space value of 0 or more, so there is no prompt. An empty source still writes no parts and returns 0. If the free space is exactly equal to the source length, there is no prompt either, because the test is strictly less than. Nothing else changes: the messages, the order of the two path checks, the wait cursor handling and `SplitFile` stay as they are.

Examples. Take a source of 2,500,000 bytes and a target drive with 1,000,000 bytes free. Today the split starts, and part way through a disk-full message appears. After the change, the user is first asked whether to split anyway, and the message gives both byte counts. With 10,000,000,000 bytes free, there is no prompt and the split runs exactly as before. A test should cover three cases: a UNC or otherwise unqueryable target gives -1 and no prompt, a small source on a roomy drive shows no prompt, and answering No leaves the folder unchanged.

@@ -144,6 +144,20 @@
                 return;
             }
 
+            // The parts together take as many bytes as the source, so a target drive with less free
+            // space would fail part way and leave some parts behind; the user may still go on, for
+            // example when older parts of the same names are overwritten.
+            long nSourceSize = new FileInfo(sSourceFilePath).Length;
+            long nFreeSpace = GetTargetFreeSpaceInBytes(sTargetFolderPath);
+            if ((nFreeSpace >= 0) && (nFreeSpace < nSourceSize))
+            {
+                if (MessageBox.Show("The target folder has " + nFreeSpace.ToString() + " bytes free but the split files need " + nSourceSize.ToString() + " bytes. Do you want to split anyway?", DTInfo.APP_MSG_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                {
+                    cmdTargetFolder.Focus();
+                    return;
+                }
+            }
+
             if (rdoSplitIntoEqualParts.Checked == true)
             {
                 // Equal-parts mode derives the chunk size from the source length and the part
@@ -181,6 +195,23 @@
             // This runs after the try, so the wait cursor is reset after both a success and a
             // caught failure.
             this.Cursor = System.Windows.Forms.Cursors.Default;
+        }
+
+        /// <summary>
+        /// Returns the bytes free for this user on the drive that holds sTargetFolderPath, or -1
+        /// when that drive cannot be asked, for example for a network share path.
+        /// </summary>
+        private long GetTargetFreeSpaceInBytes(string sTargetFolderPath)
+        {
+            try
+            {
+                DriveInfo targetDrive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(sTargetFolderPath)));
+                return targetDrive.AvailableFreeSpace;
+            }
+            catch (System.Exception ex)
+            {
+                return -1;
+            }
         }
 
         /// <summary>
